The client pool can take down one networked object by its net id, or every object at once, but nothing in between. Code that wants all live objects of one prefab gone, for instance before dropping that prefab, has to know each net id itself or clear everything. Let callers ask for this by prefab, posted to the main stream the way registering is. Each matching tracked object should be treated exactly as a single unspawn treats it, objects of other prefabs should be untouched, and the prefab should stay registered. Existing events must behave as they do now.

The pool has two ways to take objects down. EVENT_UNSPAWN carries an UnspawnData whose NetId picks one entry from _spawn_objects, and EVENT_UNSPAWN_ALL goes through the tracked units and then clears the lot. A request by prefab falls between them, and neither can express it: the first needs ids the caller may not have, the second also hits objects nobody wants removed.

The cause is in what gets remembered. When OnSpawn tracks a component it stores only the net id and the ISpawnable. The prefab is a local at that moment and is forgotten when the method ends, so afterwards nothing in the tracking says which prefab an object came from. The need is therefore mostly one more piece of bookkeeping, plus a handler that reads it.

I keep a second dictionary, _spawn_prefabs, from net id to prefab, filled in the same guarded block that fills _spawn_objects. I could instead replace the value type of _spawn_objects with a small pair of component and prefab, but every place that reads a unit from it would then change shape for the sake of one new operation. A parallel dictionary leaves those reads alone, at the price of keeping two collections in step.

Another route would be to recognise the source prefab from the instance, by name or by a component on it. Names are fragile on instantiated objects, and a lookup through components would depend on every prefab carrying the right one. The reference that was handed to SharedPool.Instance.Get is already in scope when tracking happens, so comparing against it is both simpler and more exact. The comparison is between GameObjects, which means the caller has to pass the prefab and not one of its instances; the summary on the public method says so.

Take net ids 11 and 12 made from prefab A and 13 made from prefab B. Today, removing A's objects means posting two unspawn events with the right ids, while the unspawn-all event reaches 13 as well and leaves the tracking empty. With the new event, posting A collects 11 and 12, takes both down, and leaves 13 in both dictionaries with its unit never called. Posting a prefab that has no tracked objects collects an empty list and does nothing.

What happens to each unit should not drift from the single unspawn. That path sets the spawn net id to 0, deactivates the game object, sets keepPlayer to true and then calls OnUnspawnOnClient, in that order. I move those four calls into UnspawnUnit and let both handlers use it, so a later change to one applies to the other. For OnUnspawn the sequence and the data passed are the same as before, and the entry is still dropped only after the callback returns.

The single unspawn receives its UnspawnData from the event, but a request by prefab has none. The unspawn-all path already builds one with UnspawnData.Create(unit), so I use the same call. The timing matters: Create probably reads the net id from the unit, and UnspawnUnit resets that id to 0 as its first step. Because the argument is evaluated before the method body runs, the data is built while the unit still holds its id, and OnUnspawnOnClient receives data made from the live state.

Destroyed components need the same care as in OnUnspawn, where the cast to MonoBehaviour makes Unity's equality treat them as null. If 12 in the example above has been destroyed by something else, 11 gets the full treatment, while 12 is only removed from tracking and Create is never called on it. I keep the check in the handlers and not inside UnspawnUnit precisely because Create would otherwise run on a dead component before the check could stop it.

Removing entries while a foreach walks the dictionary would throw, so the handler first gathers matching ids in a list and then works through that. The second loop looks each id up again with TryGetValue, since an OnUnspawnOnClient callback might itself post an unspawn for another object in the list. If 11's callback removes 12, the loop finds no entry for 12 and moves on, so it is not notified twice.

The two dictionaries must never disagree. Untrack removes an id from both and serves both per-object handlers, while Clear and the end of the unspawn-all handler empty both together. Had I missed one of those, a stale prefab entry would linger and hold a reference to its prefab; the TryGetValue check would still keep it from doing harm, but the map would no longer mean what its comment says. A net id that is already tracked keeps its first entry in both, because the write sits behind the existing ContainsKey check. A second object spawned under that id is untracked today and stays out of reach of the new event too.

For callers, the entry point is a static method beside Register and Unregister, posting a single GameObject just as Unregister does. I leave Unregister itself alone: making it also take down live objects would surprise anyone who unregisters a prefab and expects existing objects to live on. A caller wanting both can post one after the other. The existing event names stay as they are, which matters because the server posts "ClientPool.unspawnAll" as a literal string with false, and the resource manager keeps calling Register with a prefab and a count.

A test should spawn two objects from one prefab and one from another, post the new event for the first prefab, and check that the two are inactive with net id 0 and one callback each, while the third is still active and can still be unspawned by its own id. Further cases worth pinning down are a destroyed component among the matches, a callback that unspawns a sibling, and a net id reused under a different prefab after its first object is gone, which must then match only the newer prefab.

@@ -26,8 +26,11 @@
 		public const string EVENT_SPAWN = "ClientPool.spawn";
 		public const string EVENT_UNSPAWN = "ClientPool.unspawn";
 		public const string EVENT_UNSPAWN_ALL = "ClientPool.unspawnAll";
+		public const string EVENT_UNSPAWN_PREFAB = "ClientPool.unspawnPrefab";
 
 		SpawnableObjects _spawnables;
+		// The prefab behind each net id in _spawn_objects; both always hold the same ids.
+		Dictionary<uint, GameObject> _spawn_prefabs = new Dictionary<uint, GameObject>();
 		/// <summary>
 		/// _map is keyed by network asset hash for SpawnObject, and _mapIndex by spawnable index
 		/// for OnSpawn. _spawn_objects maps a net id to the ISpawnable recorded for it.
@@ -43,6 +46,7 @@
 				CommandsStreams.Main.Subscribe<GameObject, int>(EVENT_REGISTER, OnRegister),
 				CommandsStreams.Main.Subscribe<GameObject>(EVENT_UNREGISTER, OnUnregister),
 				CommandsStreams.Main.Subscribe<bool>(EVENT_UNSPAWN_ALL, OnUnspawnAll),
+				CommandsStreams.Main.Subscribe<GameObject>(EVENT_UNSPAWN_PREFAB, OnUnspawnPrefab),
 				CommandsStreams.Main.Subscribe<SpawnData>(EVENT_SPAWN, OnSpawn),
 				CommandsStreams.Main.Subscribe<UnspawnData>(EVENT_UNSPAWN, OnUnspawn)
 			};
@@ -59,15 +63,58 @@
 				// destroyed component counts as null and is only dropped from tracking.
 				if (unit as MonoBehaviour != null)
 				{
-					unit.SetSpawnNetId(0);
-					unit.GetGameObject().SetActive(false);
-					// keepPlayer is always true on a single unspawn, while OnUnspawnAll passes its
-					// argument through.
-					unit.SetSetting("keepPlayer", true);
-					unit.OnUnspawnOnClient(unit, spawn);
-				}
-				_spawn_objects.Remove(spawn.NetId);
-			}
+					UnspawnUnit(unit, spawn);
+				}
+				Untrack(spawn.NetId);
+			}
+		}
+
+		/// <summary>
+		/// Unspawns every tracked object made from the prefab. The matching ids are collected
+		/// first, because removing entries inside the foreach would throw.
+		/// </summary>
+		void OnUnspawnPrefab(GameObject prefab)
+		{
+			var netIds = new List<uint>();
+			foreach (var pair in _spawn_prefabs)
+			{
+				if (pair.Value == prefab)
+				{
+					netIds.Add(pair.Key);
+				}
+			}
+
+			foreach (var netId in netIds)
+			{
+				ISpawnable unit;
+				// The callback of an earlier unit may already have unspawned this one.
+				if (!_spawn_objects.TryGetValue(netId, out unit))
+				{
+					continue;
+				}
+				// As in OnUnspawn, a destroyed component is only dropped from tracking.
+				if (unit as MonoBehaviour != null)
+				{
+					// The data is created before UnspawnUnit resets the net id of the unit.
+					UnspawnUnit(unit, UnspawnData.Create(unit));
+				}
+				Untrack(netId);
+			}
+		}
+
+		void UnspawnUnit(ISpawnable unit, UnspawnData spawn)
+		{
+			unit.SetSpawnNetId(0);
+			unit.GetGameObject().SetActive(false);
+			// keepPlayer is always true here, while OnUnspawnAll passes its argument through.
+			unit.SetSetting("keepPlayer", true);
+			unit.OnUnspawnOnClient(unit, spawn);
+		}
+
+		void Untrack(uint netId)
+		{
+			_spawn_objects.Remove(netId);
+			_spawn_prefabs.Remove(netId);
 		}
 
 		void OnSpawn(SpawnData spawn)
@@ -109,6 +156,7 @@
 					if (!_spawn_objects.ContainsKey(spawn.NetId))
 					{
 						_spawn_objects.Add(spawn.NetId, s);
+						_spawn_prefabs[spawn.NetId] = prefab;
 					}
 				});
 			}
@@ -130,6 +178,15 @@
             CommandsStreams.Main.OnNext(EVENT_REGISTER, prefab, count);
 		}
 
+		/// <summary>
+		/// Unspawns every tracked object made from the prefab, as if each had received its own
+		/// unspawn event. The prefab stays registered. Pass the prefab itself, not an instance.
+		/// </summary>
+		public static void UnspawnPrefab(GameObject prefab)
+		{
+			CommandsStreams.Main.OnNext(EVENT_UNSPAWN_PREFAB, prefab);
+		}
+
 		public static void Unregister(GameObject gameobject)
 		{
             CommandsStreams.Main.OnNext(EVENT_UNREGISTER, gameobject);
@@ -154,6 +211,7 @@
 		{
 			_mapIndex.Clear();
 			_map.Clear();
+			_spawn_prefabs.Clear();
 			_spawn_objects.Clear();
 		}
 
@@ -239,6 +297,7 @@
 				}
 			}
 			_spawn_objects.Clear();
+			_spawn_prefabs.Clear();
 		}
 
 		private void Unregister(NetworkHash128 assetId)
